In the stair presets, the join styles on offer for a default beam depend on the bottom or top connection and, for the girder, on its lead. Changing the connection or the lead leaves the stored default style alone, even when the new choice does not offer it, so the preset keeps a style and parameters that do not belong to it. After such a change, a stored style that is no longer offered should be emptied together with its parameters, for every beam concerned. Styles that are still offered must keep their parameters.

The preset page stores a default join style per beam and side under DEFAULT/BEAM, with parameters that belong to it. Which styles a side can have is decided by `ath_stair_beam_join_styles` from the mount, the lead, the side and the connection. So the stored STYLE is only meaningful relative to the stored CONS and, for the girder, the stored LEAD.

Those inputs change through keys of their own. The keys `is_floor`, `is_platform` and `is_stair` write FLOOR/CONS, `is_wall`, `is_ceiling` and `is_landing` write PLATFORM/CONS, and `is_lin`, `is_trav` and `is_step` write the girder's LEAD. Each of these is a single `lobjSet` and nothing else. None of them looks at the styles that were picked under the previous value, so the style and the thing it depends on can drift apart.

The style combo already has the right rule for a neighbouring case. When the chosen style differs from the stored one, it writes STYLE and sets PARM to null, because parameters belong to the style they were made for. What is missing is the same care when the set of offered styles changes underneath a stored style instead of the user picking another one.

Take a bottom connection of FLOOR, which is looked up as WALL, and suppose for illustration that WALL offers styles A, B and C while PLATFORM offers A and D. With DEPART/STYLE holding B and some PARM, the key `is_platform` today stores PLATFORM in FLOOR/CONS and leaves B and its PARM in place. The defaults now name a style that a platform connection does not have, and a stair that starts from them probably inherits that.

With the new lines the same event stores PLATFORM, asks for the styles of the DEPART side again, finds that B is not among A and D, and stores the empty style with a null PARM. If the stored style is A instead, it is found in the new list, the check returns early, and both STYLE and PARM stay exactly as they are. That second half matters as much as the first, because nobody wants tuned parameters lost on a change that does not affect them.

I empty the style and do not jump to the first one on offer. The empty string is what the combo branch already stores when its index is outside the key list, so it is a value the data can hold today. Picking a replacement would put a joint into the defaults that the user never chose, and it would look like a deliberate setting afterwards.

Another way would be to tidy up when the page is filled again, or when a stair reads its defaults. I prefer the moment of the change. The pointer is open for writing there, the cause is known, and filling a page stays free of writes. It also limits the effect to the side and beams that the event touches, so merely opening the presets never alters old data.

The connection is shared by all beams while the styles are stored per beam, so a change of connection has to visit STRING, GIRDER and LADDER, not just the default mount. Otherwise a stale girder style would surface later, when someone switches the mount. The girder is looked up with its stored LEAD and the other two with "0". A change of lead is the mirror case: it concerns only the girder, but both its DEPART and its ARRIVE side.

The lookup must be the same one the combo uses, including the detail that a FLOOR bottom connection offers the WALL styles. If I copied it, the two could diverge and the check would discard styles that the combo had just offered. So I move reading the connection, the FLOOR to WALL mapping and fetching the key list into one method, and let the combo branch call it. The write of STYLE with the clearing of PARM becomes shared in the same way. For the combo nothing changes: same keys, same index, same comparison against the stored style.

Order matters in the new methods. The connection or lead is written first, and only then are the offered styles fetched, because the lookup reads CONS back through the same pointer. This relies on `lobjGet` seeing what `lobjSet` has just written on an open `DtaFilePointer`. That is probably so, but it is worth confirming early, since a stale read would judge the style against the old connection.

When no style list comes back, the key list stays empty, and the check treats that as nothing on offer and empties the stored style. The combo path reads a missing list the same way, as its index can then never fall inside the list. A side with no stored style is left alone before any lookup happens, so the common fresh case writes only the connection or the lead, as it does today.

Two consequences deserve to be plain. Going from floor to platform and back does not bring a dropped style back; remembering one per connection would need new stored entries, which is more than this calls for. And the match is by style key: if two connections use the same key, the style counts as still offered and keeps its parameters. I think that is the sensible reading, because the key is all that is stored.

The key names stay the same, so handlers that pass things like "is_ceiling" or "arrive_edit" work as before. The paths and the values of CONS, LEAD, STYLE and PARM keep their form too, and no new entry appears in the data. The only difference a user notices is that a style choice which no longer fits becomes empty after the connection or lead changes.

A test should pin down both outcomes for a connection change: a style missing from the new list ends up empty with PARM gone, and a style present in both lists keeps its PARM. It should check that changing the bottom connection leaves the ARRIVE styles alone, and that all three beams are covered, not only the default mount. For the lead, it should show that both girder sides are checked while STRING and LADDER stay untouched. Storing the WALL styles under a FLOOR connection and sending `is_floor` again should change nothing, which guards the mapping.

@@ -167,18 +167,18 @@
                 else if (key == "is_arch") dp.lobjSet(new object[] { "DEFAULT", "PLATFORM", "IS_ARCH" }, true);
                 else if (key == "stairwell") ath_stair_preset_val(dp, stairwell_platform_tb, "PLATFORM", "STAIRWELL");
                 // bottom connection
-                else if (key == "is_floor") dp.lobjSet(new object[] { "DEFAULT", "FLOOR", "CONS" }, "FLOOR");
-                else if (key == "is_platform") dp.lobjSet(new object[] { "DEFAULT", "FLOOR", "CONS" }, "PLATFORM");
-                else if (key == "is_stair") dp.lobjSet(new object[] { "DEFAULT", "FLOOR", "CONS" }, "LANDING");
+                else if (key == "is_floor") ath_stair_preset_cons(dp, "FLOOR", "FLOOR");
+                else if (key == "is_platform") ath_stair_preset_cons(dp, "FLOOR", "PLATFORM");
+                else if (key == "is_stair") ath_stair_preset_cons(dp, "FLOOR", "LANDING");
                 else if (key == "f_thick") ath_stair_preset_val(dp, f_thick_tb, "FLOOR", "THICK");
                 else if (key == "f_dx") ath_stair_preset_val(dp, f_dx_tb, "FLOOR", "DX");
                 else if (key == "f_floor") ath_stair_preset_val(dp, f_floor_tb, "FLOOR", "FLOOR");
                 else if (key == "f_ceil") ath_stair_preset_val(dp, f_ceil_tb, "FLOOR", "CEIL");
                 else if (key == "f_wall") ath_stair_preset_val(dp, f_wall_tb, "FLOOR", "WALL");
                 // top connection
-                else if (key == "is_wall") dp.lobjSet(new object[] { "DEFAULT", "PLATFORM", "CONS" }, "WALL");
-                else if (key == "is_ceiling") dp.lobjSet(new object[] { "DEFAULT", "PLATFORM", "CONS" }, "PLATFORM");
-                else if (key == "is_landing") dp.lobjSet(new object[] { "DEFAULT", "PLATFORM", "CONS" }, "LANDING");
+                else if (key == "is_wall") ath_stair_preset_cons(dp, "PLATFORM", "WALL");
+                else if (key == "is_ceiling") ath_stair_preset_cons(dp, "PLATFORM", "PLATFORM");
+                else if (key == "is_landing") ath_stair_preset_cons(dp, "PLATFORM", "LANDING");
                 else if (key == "p_thick") ath_stair_preset_val(dp, p_thick_tb, "PLATFORM", "THICK");
                 else if (key == "p_dx") ath_stair_preset_val(dp, p_dx_tb, "PLATFORM", "DX");
                 else if (key == "p_floor") ath_stair_preset_val(dp, p_floor_tb, "PLATFORM", "FLOOR");
@@ -221,9 +221,10 @@
                 else if (key == "height") ath_stair_preset_val(dp, height_girder_tb, "BEAM", "GIRDER", "HEIGHT");
                 else if (key == "is_side") dp.lobjSet(new object[] { "DEFAULT", "BEAM", "GIRDER", "TYPE" }, "S");
                 else if (key == "is_mid") dp.lobjSet(new object[] { "DEFAULT", "BEAM", "GIRDER", "TYPE" }, "M");
-                else if (key == "is_lin") dp.lobjSet(new object[] { "DEFAULT", "BEAM", "GIRDER", "LEAD" }, "LIN");
-                else if (key == "is_trav") dp.lobjSet(new object[] { "DEFAULT", "BEAM", "GIRDER", "LEAD" }, "TRAV");
-                else if (key == "is_step") dp.lobjSet(new object[] { "DEFAULT", "BEAM", "GIRDER", "LEAD" }, "STEP");
+                // the lead decides which join styles the girder offers, so they are checked with it
+                else if (key == "is_lin") ath_stair_preset_lead(dp, "LIN");
+                else if (key == "is_trav") ath_stair_preset_lead(dp, "TRAV");
+                else if (key == "is_step") ath_stair_preset_lead(dp, "STEP");
                 else ath_stair_preset_styles(dp, key, "GIRDER", lead, depart_style2_cb.SelectedIndex, arrive_style2_cb.SelectedIndex);
             }
 
@@ -284,6 +285,83 @@
         }
 
         /// <summary>
+        /// Stores the bottom (item FLOOR) or top (item PLATFORM) connection and empties the join
+        /// styles of that side which the new connection does not offer. All beams share the
+        /// connection, so all of them are checked, not only the default mount.
+        /// </summary>
+        private void ath_stair_preset_cons(DtaFilePointer dp, string item, string cons)
+        {
+            // The connection is written first, because the style lookup reads it back.
+            dp.lobjSet(new object[] { "DEFAULT", item, "CONS" }, cons);
+            string side = item == "FLOOR" ? "DEPART" : "ARRIVE";
+            string lead = "";
+            dp.lobjGet(new object[] { "DEFAULT", "BEAM", "GIRDER", "LEAD" }, ref lead);
+            ath_stair_preset_style_check(dp, "STRING", "0", side);
+            ath_stair_preset_style_check(dp, "GIRDER", lead, side);
+            ath_stair_preset_style_check(dp, "LADDER", "0", side);
+        }
+
+        /// <summary>
+        /// Stores the girder's lead and empties its join styles which the new lead does not offer.
+        /// </summary>
+        private void ath_stair_preset_lead(DtaFilePointer dp, string lead)
+        {
+            dp.lobjSet(new object[] { "DEFAULT", "BEAM", "GIRDER", "LEAD" }, lead);
+            ath_stair_preset_style_check(dp, "GIRDER", lead, "DEPART");
+            ath_stair_preset_style_check(dp, "GIRDER", lead, "ARRIVE");
+        }
+
+        /// <summary>
+        /// Empties the stored join style of one beam side if it is not offered any more; a style
+        /// that is still offered keeps its parameters.
+        /// </summary>
+        private void ath_stair_preset_style_check(DtaFilePointer dp, string mount, string lead, string side)
+        {
+            string style = "";
+            dp.lobjGet(new object[] { "DEFAULT", "BEAM", mount, side, "STYLE" }, ref style);
+            if (string.IsNullOrEmpty(style))
+                return;
+            foreach (object offered in ath_stair_preset_style_keys(dp, mount, lead, side))
+                if (offered.ToString() == style)
+                    return;
+            ath_stair_preset_style_set(dp, mount, side, "");
+        }
+
+        /// <summary>
+        /// The keys of the join styles offered for one beam side under the stored connection;
+        /// empty if there is no style list.
+        /// </summary>
+        private object[] ath_stair_preset_style_keys(DtaFilePointer dp, string mount, string lead, string side)
+        {
+            string cons = "";
+            // The bottom side (DEPART) takes its connection from FLOOR/CONS, and the top side
+            // (ARRIVE) from PLATFORM/CONS.
+            dp.lobjGet(new object[] { "DEFAULT", side == "DEPART" ? "FLOOR" : "PLATFORM", "CONS" }, ref cons);
+            // a FLOOR bottom connection offers the WALL styles (see the defaults)
+            if (side == "DEPART" && "FLOOR" == cons) cons = "WALL";
+            DataItem styles = ath_stair_beam_join_styles(mount, lead, side, cons);
+            object[] keys = new object[0];
+            if (styles != null)
+                styles.getKeyList(ref keys);
+            return keys;
+        }
+
+        /// <summary>
+        /// Stores the join style of one beam side. PARM is cleared only together with a new STYLE,
+        /// because parameters belong to the style they were made for.
+        /// </summary>
+        private void ath_stair_preset_style_set(DtaFilePointer dp, string mount, string side, string style)
+        {
+            string old = "";
+            dp.lobjGet(new object[] { "DEFAULT", "BEAM", mount, side, "STYLE" }, ref old);
+            if (style != old)
+            {
+                dp.lobjSet(new object[] { "DEFAULT", "BEAM", mount, side, "STYLE" }, style);
+                dp.lobjSet(new object[] { "DEFAULT", "BEAM", mount, side, "PARM" }, null);
+            }
+        }
+
+        /// <summary>
         /// The join styles of a default beam: the combo's index picks the style among those the
         /// bottom (DEPART) or top (ARRIVE) connection offers, a new style clears its parameters;
         /// the edit buttons open the style editor on the defaults and keep the parameters it
@@ -295,20 +373,10 @@
             {
                 // The key prefix picks the side, and the side then picks every path below.
                 string side = key == "depart_style" ? "DEPART" : "ARRIVE";
-                string cons = "";
-                // The bottom side (DEPART) takes its connection from FLOOR/CONS, and the top side
-                // (ARRIVE) from PLATFORM/CONS.
-                dp.lobjGet(new object[] { "DEFAULT", side == "DEPART" ? "FLOOR" : "PLATFORM", "CONS" }, ref cons);
-                // a FLOOR bottom connection offers the WALL styles (see the defaults)
-                if (side == "DEPART" && "FLOOR" == cons) cons = "WALL";
                 // The offered styles depend on mount, lead, side and connection, so the same combo
-                // index can name different styles when any of these differ.
-                DataItem styles = ath_stair_beam_join_styles(mount, lead, side, cons);
-                // If no style list is returned, keys stays empty, and the selection falls back to
-                // the empty style.
-                object[] keys = new object[0];
-                if (styles != null)
-                    styles.getKeyList(ref keys);
+                // index can name different styles when any of these differ. If none are offered,
+                // the selection falls back to the empty style.
+                object[] keys = ath_stair_preset_style_keys(dp, mount, lead, side);
                 // The combo index is taken as a position in the key list of the offered styles.
                 int idx = side == "DEPART" ? depart_idx : arrive_idx;
                 string sval = "";
@@ -316,16 +384,8 @@
                 // example, with keys {A,B,C}, index 1 gives "B" and index 3 gives "".
                 if (idx >= 0 && idx < keys.Length)
                     sval = keys[idx].ToString();
-                string old = "";
-                dp.lobjGet(new object[] { "DEFAULT", "BEAM", mount, side, "STYLE" }, ref old);
-                // The comparison keeps the stored parameters when the same style is picked again.
-                if (sval != old)
-                {
-                    dp.lobjSet(new object[] { "DEFAULT", "BEAM", mount, side, "STYLE" }, sval);
-                    // PARM is cleared only together with a new STYLE, because parameters belong to
-                    // the style they were made for.
-                    dp.lobjSet(new object[] { "DEFAULT", "BEAM", mount, side, "PARM" }, null);
-                }
+                // The stored parameters are kept when the same style is picked again.
+                ath_stair_preset_style_set(dp, mount, side, sval);
             }
             else if (key == "depart_edit" || key == "arrive_edit")
             {
